Splitting a line only works reliably when each subline is stored before the next step. Two sublines created in a row without saving get the same number. The subline check and the selected totals miss lines still held in memory, and the outstanding quantity for an unsaved subline comes out too high.

Callers should be able to hand over the lines they currently hold and have them counted alongside the stored ones. Where both have the same line, the held version counts, once. Calls that pass only a line must keep returning what they return today.

The subline operations here all answer their questions from the database. CreateSubline looks for the highest SublineNo among stored lines whose ParentLineId matches, HasSublines asks the stored query, and the two quantity totals sum over that same query. That is correct as long as every subline is written before the next question is asked. A line that exists only as an object in the caller's hands does not take part in any of these answers.

The clearest symptom is numbering. Take a parent with no stored sublines and call CreateSubline twice before saving anything. The first call finds nothing and gives number 1. The second call runs the same query, again finds nothing, and also gives number 1. The detail view model creates a subline from the parent itself when the parent has a selection but no sublines yet, so a second new subline close behind is probably an ordinary case there.

The totals have the same blind spot. With one stored subline that has 3 selected and one unsaved subline that has 4 selected, GetQuantityInSublines returns 3 where the user has really picked 7. GetQuantityBaseInSublines misses the unsaved line in the same way. The view model copies both totals onto the parent line, so a low figure there would carry over to the parent's own selected quantities.

The outstanding quantity goes wrong in the other direction. GetOutstandingQuantityForSubline subtracts the stored sum and then adds the subline's own selection back, on the assumption that the sum already contains it. For an unsaved subline it does not. With 10 outstanding, a stored sibling at 3 and the unsaved subline at 4, the present formula gives 10 - 3 + 4 = 11, which is more than the whole line had to begin with. The right answer is 7.

I want the caller to supply the lines it holds, because only the caller knows them. There is a precedent: the view model already passes its DocumentLines collection to GetParentFor along with the line. A second parameter of type ICollection<LN> on the subline methods follows that shape, and whoever has the collection ready can use it without converting anything.

The alternative would be to make CreateSubline store the new line at once, which would also fix the numbering. I reject it because it changes what the method means: it hands back an object that the caller can fill in or abandon, and writing it early would leave unwanted sublines behind when the user cancels. It would also need a write transaction in a method that has none in these lines, and that could collide with a caller that is already inside one.

I add overloads and leave the one-argument signatures in place. Optional parameters would be shorter, but they stop a method from being passed as a plain one-argument delegate, and I have not checked whether anything does that. CreateSubline and the two totals forward to the new overloads with null, and null means stored lines only, so their answers stay as they are. HasSublines with one argument keeps its direct Any on the query, since it has no reason to load a list.

The merging belongs in one place, a private LoadSublines that takes the parent's Id and the optional collection. It reads the stored sublines, returns them untouched when the collection is null, and otherwise takes the matching held lines first and adds only those stored lines whose Id was not among the held ones. With this in one method, numbering, existence and totals cannot drift apart in how they treat a line that is both stored and held.

Which version wins matters. If a subline is stored with 3 selected and the caller holds a detached copy with 5, counting both gives 8 and counting the stored one gives a stale 3. The held version has to win, so the total is 5. I record the Id of every held line, even one that does not belong to this parent, so that a line moved to another parent in memory is no longer counted here through its old stored record.

The same Id could also appear twice in the collection. HashSet.Add returns false the second time, so the first occurrence counts and later ones are ignored. An empty collection needs no special branch: no Ids are recorded, nothing is filtered out, and the stored lines come back whole. Held lines with a different ParentLineId are simply passed over, which lets the caller hand in a complete document's lines without filtering them first.

For the outstanding quantity, I don't want to repeat the add-back. The new overload leaves the subline itself out of the sum by Id and subtracts only its siblings, so in the example it gives 10 - 3 = 7. It no longer matters whether the subline is stored, in the collection or in neither. The one-argument method keeps its formula, because for a held copy that differs from the stored record the two would give different results, and existing callers must see no change.

With the numbering overload, the caller has to add each new subline to its collection before asking for the next one. After that, the first call gives 1 and the second sees it and gives 2. Stored sublines numbered 1 and 2 plus a held one numbered 3 lead to 4. Gaps are still not filled, since the number comes from the highest existing one, and I keep the comment that says so while making it cover held lines too.

There is one limit I accept. A subline that the caller has dropped from its collection but not yet deleted from the database still counts, because absence from the collection can't be told apart from a partial collection. Also, a held object whose stored record has already been deleted will probably throw when Realm reads its Id. The caller should remove such objects from its collection first, and hiding that inside the merge would only mask a stale list.

Tests should pin down the numbering 1 then 2 with nothing saved, the total of 7 from 3 stored and 4 held, and the outstanding 7 with the subline both inside and outside the collection. A held copy at 5 over a stored 3 should give 5, in base units as well. HasSublines should be true with a single held subline and no stored ones. Last, passing null should match the one-argument result for the numbering, the check and both totals.

@@ -55,12 +55,20 @@
         /// </summary>
         public LN CreateSubline(LN line)
         {
-            // The sort runs in memory after ToList, so the next number is taken from the highest
-            // existing SublineNo. With no sublines it starts at 1. Gaps left by deleted sublines
-            // are never reused.
-            var lastSubline = _realm.All<LN>()
-                .Where(subln => subln.ParentLineId == line.Id)
-                .ToList()
+            return CreateSubline(line, null);
+        }
+
+        /// <summary>
+        /// Creates a new subline for the given parent line, numbered after both the stored sublines and
+        /// the ones in the given collection. The new subline is not added to the collection.
+        /// The parameter lines can be null. In this case, only the stored sublines are considered.
+        /// </summary>
+        public LN CreateSubline(LN line, ICollection<LN> lines)
+        {
+            // The sort runs in memory, so the next number is taken from the highest existing
+            // SublineNo, stored or not. With no sublines it starts at 1. Gaps left by deleted
+            // sublines are never reused.
+            var lastSubline = LoadSublines(line.Id, lines)
                 .OrderBy(subln => subln.SublineNo)
                 .LastOrDefault();
 
@@ -127,6 +135,15 @@
         }
 
         /// <summary>
+        /// Checks if there's at least one subline for the given line, either stored or in the given collection.
+        /// The parameter lines can be null. In this case, it will only search in the database.
+        /// </summary>
+        public bool HasSublines(LN line, ICollection<LN> lines)
+        {
+            return LoadSublines(line.Id, lines).Any();
+        }
+
+        /// <summary>
         /// Checks if there's at least one subline with a license plate selected.
         /// </summary>
         public bool HasLicensePlateSublines(LN line)
@@ -209,12 +226,37 @@
         }
 
         /// <summary>
+        /// Calculates the outstanding quantity value that should be assigned to a subline, taking into account
+        /// its stored siblings and the ones in the given collection.
+        /// The parameter lines can be null. In this case, only the stored siblings are considered.
+        /// </summary>
+        public decimal GetOutstandingQuantityForSubline(LN subline, ICollection<LN> lines)
+        {
+            // The subline itself is left out of the sum, so nothing has to be added back and the
+            // result is the same whether or not it has been saved. Example: outstanding 10, the
+            // only sibling selected 3, so the result is 7.
+            var qtyInSiblings = LoadSublines(subline.ParentLineId, lines)
+                .Where(sl => sl.Id != subline.Id)
+                .Sum(sl => sl.SelectedQuantity);
+
+            return subline.QtyOutstanding - qtyInSiblings;
+        }
+
+        /// <summary>
         /// Calculates the total quantity selected in all sublines.
         /// </summary>
         public decimal GetQuantityInSublines(LN line)
         {
-            return GetSublinesQuery(line)
-                .ToList()
+            return GetQuantityInSublines(line, null);
+        }
+
+        /// <summary>
+        /// Calculates the total quantity selected in all sublines, stored or in the given collection.
+        /// The parameter lines can be null. In this case, only the stored sublines are considered.
+        /// </summary>
+        public decimal GetQuantityInSublines(LN line, ICollection<LN> lines)
+        {
+            return LoadSublines(line.Id, lines)
                 .Sum(sl => sl.SelectedQuantity);
         }
 
@@ -223,8 +265,16 @@
         /// </summary>
         public decimal GetQuantityBaseInSublines(LN line)
         {
-            return GetSublinesQuery(line)
-                .ToList()
+            return GetQuantityBaseInSublines(line, null);
+        }
+
+        /// <summary>
+        /// Calculates the total base quantity selected in all sublines, stored or in the given collection.
+        /// The parameter lines can be null. In this case, only the stored sublines are considered.
+        /// </summary>
+        public decimal GetQuantityBaseInSublines(LN line, ICollection<LN> lines)
+        {
+            return LoadSublines(line.Id, lines)
                 .Sum(sl => sl.SelectedQuantityBase);
         }
 
@@ -234,6 +284,35 @@
         public IQueryable<LN> GetSublinesQuery(LN parentLine)
         {
             return _realm.All<LN>().Where(ln => ln.ParentLineId == parentLine.Id);
+        }
+
+        /// <summary>
+        /// Loads the stored sublines of the given parent together with the ones in the given collection.
+        /// </summary>
+        List<LN> LoadSublines(string parentLineId, ICollection<LN> lines)
+        {
+            var stored = _realm.All<LN>()
+                .Where(ln => ln.ParentLineId == parentLineId)
+                .ToList();
+
+            if (lines == null)
+                return stored;
+
+            var inMemoryIds = new HashSet<string>();
+            var sublines = new List<LN>();
+
+            foreach (var ln in lines)
+            {
+                // The Id is recorded even when the line belongs to another parent, so a line moved
+                // in memory is not counted here through its old stored record.
+                if (inMemoryIds.Add(ln.Id) && ln.ParentLineId == parentLineId)
+                    sublines.Add(ln);
+            }
+
+            // In-memory lines take priority over the stored record with the same Id.
+            sublines.AddRange(stored.Where(ln => !inMemoryIds.Contains(ln.Id)));
+
+            return sublines;
         }
 
         /// <summary>
